The pause and level-complete overlay only reacts to a tap or a left click on one of its three buttons. On Android the hardware back key does nothing while the overlay is up, and on desktop Escape does nothing either. Because the game is frozen at time scale zero, the player has to find and hit a button. Back or Escape should close a pause overlay and carry on playing. On a level-complete overlay, where there is nothing to resume, it should go to the main menu. Taps and clicks must keep behaving exactly as they do now.

Update has two near-identical halves today. On Android or iPhone it looks at the first touch and, when that touch has just begun, hit-tests the three GUITextures against the touch position. On every other platform it does the same three hit tests against Input.mousePosition when the left button goes down. Each of the three actions is spelled out twice, once per half. No branch reads the keyboard or the back key at all.

While the overlay is up, Start has set Time.timeScale to 0 and made the player kinematic. The overlay is therefore a modal state that only a pointer press on the right texture can end. On Android that is at odds with the platform convention: the back key arrives in Unity as KeyCode.Escape, and people expect it to dismiss a pause screen. Update still runs at time scale zero and Input.GetKeyDown is not scaled, so the key can be read here without any other support.

I could add a third copy of the action bodies under an Escape check. That would put every action in the file three times, and any later fix to one copy would have to be made three times. Instead I want the input sources reduced to two values before any hit test runs. The first is whether there was a pointer press this frame, and where. The second is whether back or Escape went down. The existing platform split stays exactly as it is, but it now only fills in pressed and pressPosition. On a mobile platform that means the first touch in phase Began and its position. Elsewhere it means GetMouseButtonDown(0) and the mouse position. A touch position is a Vector2, and Unity converts it implicitly to the Vector3 that the mouse gives and that HitTest takes, so one variable serves both.

After that, a single block guarded by pressed or backPressed holds the three hit tests once. The mouse half already sits at the indentation that this block needs, so it becomes the shared handler. Its HitTest calls take pressPosition instead of Input.mousePosition, and the touch half's own copies go away. The comments that only lived in the touch half move into the shared bodies, because they still hold. They cover why the later checks still run after Destroy, why Time.timeScale is reset on every path, and how level 15 wraps to scene 1.

The back key needs no position, so it joins the conditions by the texture test that Start already uses to tell a pause overlay from a next-level one. The main-menu branch fires on a pointer hit on mainMenu, or on back when resumeOrNextLevel does not show resumeTexture. The resume-or-next branch fires on a pointer hit on resumeOrNextLevel, or on back when it does show resumeTexture. Its inner if then takes the resume path as it does for a tap. Restart stays pointer-only, because throwing away a run on a back press would be surprising. Every pointer term is written as pressed && HitTest(...), so a back press alone never hit-tests against the zero vector that pressPosition holds when nothing was pressed.

Take a pause overlay on Android, where resumeOrNextLevel shows resumeTexture, and the back key pressed with no touch. Today Update sees touchCount 0 and does nothing, and the game stays frozen. With the new lines pressed is false and backPressed is true. The main-menu condition is false, because the texture equals resumeTexture. The resume condition is true, and the inner texture check sends it down the resume path. Controls and the window come back, the player stops being kinematic, the overlay is destroyed and timeScale becomes 1. Restart is skipped because pressed is false.

Now take a level-complete overlay on desktop, where the texture differs from resumeTexture, and Escape pressed. Today nothing happens. With the new lines the main-menu condition is true through the back term, so the controls are restored and the "menu" scene loads with timeScale back at 1. The resume condition is false because the texture is not resumeTexture, so no second scene load is queued for the next level. Start has already run its currentLevel check for this overlay, so leaving through back keeps the same progress as tapping the main-menu button does.

For taps and clicks the result should be unchanged. A touch that begins on restart on Android sets pressed and pressPosition to the touch position. It skips the other two textures if they do not contain that point, hits restart, and reloads Application.loadedLevel as before. A left click elsewhere follows the same route with the mouse position. In the old mouse half a few statements came in a slightly different order from the touch half, such as Time.timeScale before or after LoadLevel. The shared bodies keep the mouse order. Application.LoadLevel does not switch scenes in the middle of Update, so that order should make no difference to what the player sees.

One edge case carries over. Because Destroy is deferred, nothing stops two branches running in the same frame if their conditions both hold. That was already true for overlapping textures. It can now also happen if a tap on one button and a back press land in the same frame. I keep the existing structure rather than adding early returns, since the deferred-Destroy comment documents that behaviour on purpose. The other thing to check is the code that spawns this overlay. If it probably opens the pause menu on Escape as well, the key-down frame that opens the overlay must not also close it. An instantiated object's first Update normally comes a frame later, but that is worth confirming in play.

The header comment at the top describes Update's inputs, so it has to mention the back and Escape key and what it does on each kind of overlay. Otherwise it would describe only half of the behaviour. The public fields, Start and the texture-based distinction between resume and next level stay as they are. The prefab setup that passes "mainMenu", resume and resume keeps working without any change.

A test, or a manual pass on device and in the editor, should pin down four things. Back on a pause overlay resumes without loading a scene. Back on a next-level overlay loads "menu" and does not also advance a level. Back never triggers restart. Tapping or clicking each of the three textures still gives the same scene and the same timeScale of 1 as before, on both a mobile and a desktop build.

@@ -4,7 +4,8 @@
  * and sets the global time scale to zero. Update reads a fresh first touch on Android or iPhone,
  * or a left-button press elsewhere, and hit-tests the main menu, resume-or-next and restart
  * textures. A hit restores controls, physics and time, destroys this overlay, then loads the menu
- * scene, keeps playing, advances a level or reloads the current one.
+ * scene, keeps playing, advances a level or reloads the current one. The Escape key, which is
+ * also the Android back key, resumes a paused game and takes a next-level overlay to the menu.
  */
 using UnityEngine;
 
@@ -45,80 +46,46 @@
 	public void Update () 
 	{
 
+		// A press is a fresh first touch on Android or iPhone, or the left mouse button elsewhere.
+		// Escape, which is also the Android back key, has no position: it resumes a paused game
+		// and takes a next-level overlay to the main menu.
+		bool pressed = false;
+		Vector3 pressPosition = Vector3.zero;
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) 
 		{
 			if (Input.touchCount > 0)
 			if (Input.GetTouch(0).phase == TouchPhase.Began)
 			{
-				if (mainMenu.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position))
-				{
-					arrowLeftRight.transform.active = true;
-					arrowUpDown.transform.active = true;
-					scooter.rigidbody.isKinematic = false;
-					windowInGame.transform.active = true;
-					// Destroy takes effect after this frame, so the checks below still run in the
-					// same Update.
-					Destroy(gameObject);
-					Application.LoadLevel("menu");
-					// Time.timeScale is global and outlives scene loads, so each path resets it to
-					// 1.
-					Time.timeScale = 1;
-					
-				}
-				
-				if (resumeOrNextLevel.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position))
-				if (resumeOrNextLevel.GetComponent<GUITexture>().texture == resumeTexture)
-				{
-					arrowLeftRight.transform.active = true;
-					arrowUpDown.transform.active = true;
-					scooter.rigidbody.isKinematic = false;
-					windowInGame.transform.active = true;
-					Destroy(gameObject);
-					Time.timeScale = 1;
-				} else
-				{
-					arrowLeftRight.transform.active = true;
-					arrowUpDown.transform.active = true;
-					windowInGame.transform.active = true;
-					scooter.rigidbody.isKinematic = false;
-					Destroy(gameObject);
-					Time.timeScale = 1;
-					// Level 15 wraps back to scene 1, and any other index advances by one, e.g.
-					// level 7 loads 8.
-					if (Application.loadedLevel != 15)
-						Application.LoadLevel(Application.loadedLevel + 1);
-					else
-						Application.LoadLevel(1);
-					
-				}
-				
-				if (restart.GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position))
-				{
-					arrowLeftRight.transform.active = true;
-					arrowUpDown.transform.active = true;
-					windowInGame.transform.active = true;
-					scooter.rigidbody.isKinematic = false;
-					Destroy(gameObject);
-					Application.LoadLevel(Application.loadedLevel);
-					Time.timeScale = 1;
-				}
-			} 
+				pressed = true;
+				pressPosition = Input.GetTouch(0).position;
+			}
 		}else 
 		if(Input.GetMouseButtonDown(0))
 		{
-			if (mainMenu.GetComponent<GUITexture>().HitTest(Input.mousePosition))
+			pressed = true;
+			pressPosition = Input.mousePosition;
+		}
+		bool backPressed = Input.GetKeyDown(KeyCode.Escape);
+		
+		if (pressed || backPressed)
+		{
+			if ((pressed && mainMenu.GetComponent<GUITexture>().HitTest(pressPosition)) || (backPressed && resumeOrNextLevel.GetComponent<GUITexture>().texture != resumeTexture))
 			{
 				arrowLeftRight.transform.active = true;
 				arrowUpDown.transform.active = true;
 				windowInGame.transform.active = true;
 				scooter.rigidbody.isKinematic = false;
+				// Destroy takes effect after this frame, so the checks below still run in the
+				// same Update.
 				Destroy(gameObject);
 				Application.LoadLevel("menu");
+				// Time.timeScale is global and outlives scene loads, so each path resets it to
+				// 1.
 				Time.timeScale = 1;
 				
 			}
 			
-			if (resumeOrNextLevel.GetComponent<GUITexture>().HitTest(Input.mousePosition))
+			if ((pressed && resumeOrNextLevel.GetComponent<GUITexture>().HitTest(pressPosition)) || (backPressed && resumeOrNextLevel.GetComponent<GUITexture>().texture == resumeTexture))
 			if (resumeOrNextLevel.GetComponent<GUITexture>().texture == resumeTexture)
 			{
 				arrowLeftRight.transform.active = true;
@@ -134,6 +101,8 @@
 				windowInGame.transform.active = true;
 				scooter.rigidbody.isKinematic = false;
 				Destroy(gameObject);
+				// Level 15 wraps back to scene 1, and any other index advances by one, e.g.
+				// level 7 loads 8.
 				if (Application.loadedLevel != 15)
 					Application.LoadLevel(Application.loadedLevel + 1);
 				else
@@ -141,7 +110,7 @@
 				Time.timeScale = 1;
 			}
 			
-			if (restart.GetComponent<GUITexture>().HitTest(Input.mousePosition))
+			if (pressed && restart.GetComponent<GUITexture>().HitTest(pressPosition))
 			{
 				arrowLeftRight.transform.active = true;
 				arrowUpDown.transform.active = true;
